Once a query parameter has a value in the collection, there is no single operation that changes it. Callers must remove the value and add it again, which briefly leaves the parameter unset for other threads. Make replacing a value one atomic operation, and keep adding a duplicate an error.

QueryParameterValues treats adding as strictly one-time: if a value for the id is already stored, AddValue throws InvalidOperationException. The only way to change a value is therefore RemoveValue followed by AddValue. RemoveValue takes the lock on m_values just for its own Remove call, so the lock is released before the new value goes in. Another thread that reads in that gap finds no value, and another writer can add its own value first, which makes the second step fail.

I want a separate SetValue method that assigns through the m_values indexer under the same lock. Making AddValue overwrite would be shorter, but it would hide accidental duplicates, and the query builder already calls AddValue with parameter.Id and may well count on that check. A method that only replaces and fails on a missing id would force callers to know whether a value exists, so SetValue adds the value when there is none. It takes object rather than a type parameter, because the dictionary stores object anyway and a value type is boxed either way.

Take an id that already holds "Ann" and should now hold "Bob". Today AddValue(id, "Bob") throws InvalidOperationException, and the workaround passes through a state with no value at all. With SetValue(id, "Bob") the lock is held for the whole replacement, so other threads that take this lock see either "Ann" or "Bob". For an id with no value, SetValue(id, "Bob") simply stores "Bob". A null value is rejected through ThrowArgumentNullException before the lock is taken, so the previous value survives.

The class comment should spell out the difference between adding and setting, since the two names alone do not say which one tolerates an existing value. I am leaving IQueryParameterValues alone, so code that holds only the interface probably cannot call SetValue yet. Tests should pin down replacement, setting an id that has no value, null leaving the old value in place, and AddValue still throwing for an id that was filled through SetValue.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Коллекция значений параметров запроса.
 	/// </summary>
+	/// <remarks>
+	/// Методы AddValue и AddValues не заменяют уже добавленное значение, а выбрасывают <see cref="InvalidOperationException"/>.
+	/// Для замены значения предназначен метод <see cref="SetValue"/>.
+	/// </remarks>
 	public class QueryParameterValues : IQueryParameterValues
 	{
 		/// <summary>
@@ -77,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Задаёт значение параметра запроса: добавляет новое или заменяет уже существующее.
+		/// </summary>
+		/// <param name="id">Идентификатор параметра запроса.</param>
+		/// <param name="value">Значение параметра запроса.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetValue(Guid id, object value)
+		{
+			if (value == null)
+			{
+				ThrowsHelper.ThrowArgumentNullException(nameof(value));
+			}
+			lock (m_values)
+			{
+				m_values[id] = value;
+			}
+		}
+
+		/// <summary>
 		/// Добавляет в коллекцию пару "идентификатор параметра запроса" и "значение параметра запроса".
 		/// </summary>
 		/// <param name="id">Идентификатор параметра запроса.</param>
